An ObjetivoSucursal carries a validity window, but gives no way to ask whether it applies on a given date. Anyone picking the current target must compare both dates and remember that the end is optional. Let callers ask whether a target is in force at a moment, or during any part of a possibly open-ended period, with both ends included. A period that starts after it ends should be rejected.

The header describes a validity window that runs from VigenciaDesde to an optional VigenciaHasta, and the only use of that window near here is the check at the end of Validate, which throws for "Vigencia" when the start is later than a non-null end. That says whether the window is well formed, not whether it covers a date. A Sucursal exposes its targets as the Objetivos collection, so choosing the one that applies today means filtering by both dates, and every caller that does so has to settle the null end and the boundaries alone.

I want the entity to answer this itself, in two forms: EstaVigente for a single moment and EstaVigenteEntre for a period. The moment is just a period whose start and end are the same, so the first delegates to the second and the boundary rule exists once. Both are methods rather than a property based on the current time, because a report may ask about a past month and a result that depends on the clock is awkward to test.

For boundaries I follow what Validate already implies. It rejects only a start strictly greater than the end, so a window whose two dates are equal is legal; with inclusive ends such a window covers exactly that instant, whereas an exclusive end would make it cover nothing. The comparison keeps the time of day, as Validate does. The consequence is that an end stored as 31 March at midnight does not cover 31 March at 15:00. Stretching it to the whole day would be a guess about how the dates are entered, so I leave that out and state the rule in the summary.

Take a target valid from 1 March with a null VigenciaHasta. Today a caller who writes a plain comparison of 10 April against that end gets false, since a lifted comparison with null is false, and the target is wrongly skipped. With the new method, EstaVigente for 10 April gives true. With an end of 31 March at midnight the same call gives false, while EstaVigenteEntre from 20 March to 20 April gives true because the two ranges meet. A null hasta in the argument means the period never ends, mirroring the entity.

A period that starts after it ends has no sensible answer, so it throws an ArgumentException instead of quietly returning something. An entity whose own dates are inverted is Validate's concern, and I do not repeat that check. Neither method assigns anything, so asking cannot mark the entity as changed. Tests should pin a moment equal to each end, one tick outside each end, a null end on either side, a period that only touches the window, and the inverted period. The header also gains a mention of the two questions.

@@ -1,7 +1,8 @@
 /*
  * Holds one target record tied to a single Sucursal: an amount target, a unit target, a validity
  * window from VigenciaDesde to an optional VigenciaHasta, a code, a description, audit fields and
- * spare data slots. Each scalar setter records the old value in the ObjectChangeTracker and then
+ * spare data slots. EstaVigente and EstaVigenteEntre tell whether that window covers a moment or
+ * meets a period. Each scalar setter records the old value in the ObjectChangeTracker and then
  * calls OnPropertyChanged, which moves an Unchanged or Modified entity to Modified and notifies
  * listeners. FixupSucursal keeps three things in step: the Sucursal navigation, the IDSucursal key
  * and that Sucursal's Objetivos collection. The deserialization callbacks switch this
@@ -725,6 +726,33 @@
             if (VigenciaHasta != null && d1 > VigenciaHasta.Value) throw new InvalidPropertyValueException(this, "Vigencia");
         }
 
+        /// <summary>
+        /// Tells whether this target is in force at the given moment. Both ends of the validity
+        /// range are included and the time of day counts, as it does in Validate.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return EstaVigenteEntre(fecha, fecha);
+        }
+
+        /// <summary>
+        /// Tells whether this target is in force at any moment of the period from desde to hasta,
+        /// both included. A null hasta means the period has no end, just as a null VigenciaHasta
+        /// does for the target. A period that starts after it ends throws ArgumentException.
+        /// </summary>
+        public bool EstaVigenteEntre(DateTime desde, Nullable<DateTime> hasta)
+        {
+            if (hasta != null && desde > hasta.Value)
+                throw new ArgumentException("The period cannot start after it ends.", "hasta");
+
+            // Two ranges meet when each one starts no later than the other ends. A missing end
+            // never rules the target out.
+            bool empiezaATiempo = hasta == null || VigenciaDesde <= hasta.Value;
+            bool noTerminoAntes = VigenciaHasta == null || desde <= VigenciaHasta.Value;
+
+            return empiezaATiempo && noTerminoAntes;
+        }
+
         public override string ToString()
         {
             // Null parts print as empty text. A missing Sucursal makes the string begin with " |
